The article flags IsComments, IsImageArticle, IsReply, IsShow and IsTop keep whatever int they are given. An article given 2 for a flag is then neither on nor off: the flag goes to the database as 2, and a query that looks for exactly 1 or exactly 0 misses the article. Any value above 1 assigned to one of these five properties should count as on and read back as 1. Zero, one and negative values must stay as they are, since searches may use a negative to mean "do not filter". The comments should state the rule.

The five flag properties, IsComments, IsImageArticle, IsReply, IsShow and IsTop, are ints whose setters copy the incoming value straight into the backing field. The comment on the fields says so openly: they are int flags, and any int is accepted. The class therefore calls them flags but treats them as plain numbers, and nothing between the assignment and the read brings the two views together.

That matters because of how the values are consumed. The SQL Server data provider builds its filter by appending " AND IsComments = " and the property's value, so a flag is matched by exact equality and not by being non-zero. It also concatenates IsTop and IsImageArticle directly into the statements it sends. Whatever number sits in the entity is the number the database sees.

Take an article whose IsComments is assigned 2. Under the present setter the field holds 2 and the getter returns 2. If that is saved, a search with IsComments at 1 asks for rows equal to 1 and skips it, and a search with 0 skips it as well. Nothing fails; the article is simply absent from both halves of a division that ought to cover everything. With the new setter the same assignment stores 1, the getter returns 1, and the search for 1 can find the row.

The mistake runs the other way too. If the entity carrying the search criteria is given 2, the filter today reads IsComments = 2 and matches only rows that hold that odd number. After the change the filter reads IsComments = 1, which is what a caller passing a truthy number most likely means. One rule in the entity covers both the article being saved and the article used as a set of criteria.

The tempting rule is to turn every non-zero value into 1, and I reject it because of negatives. The same provider tests ArticlePropertyCode against "-1" before it uses it, so minus one evidently serves there as a marker for no restriction. It is probable that int properties on a criteria object are given -1 with the same meaning. Turning -1 into 1 would make an unrestricted search return only the articles with the flag on, which is a worse fault than the one I am fixing.

So the rule is one-sided: a value above 1 becomes 1, and everything else passes through. An assignment of -1 gives -1 under the present lines and still gives -1 under the new ones. Zero and one are equally untouched, so the admin page that sets IsShow to 1 gets exactly what it gets now.

I also considered throwing for a value outside the expected range. That would make a bad caller visible, but the data layer probably fills these same properties when it reads rows, and one stored 2 would then make an article impossible to load. Correcting the value on the way in is gentler and leaves the article usable.

Making the properties bool would be the cleanest model on paper, and it does not fit this program. Callers assign 1 to IsShow, which would no longer compile, and the providers join the flags into SQL text, where a bool would appear as a word and not a digit. It would also leave no room for a negative marker. The int type stays.

Correcting the numbers where the SQL is built is another option. There is more than one data provider, and each writes its statements by hand, so the rule would have to be repeated in every one and remembered in the next. The entity is the single point all of these values go through, and it is the class that declares them to be flags.

Inside the class I want the rule written once. A small private static method, NormalizeFlag, takes the int and returns the value to store, and each of the five setters calls it. A Math.Min in every setter would give the same numbers, but it would not say why negatives are spared, and that is the part a later reader is most likely to tidy away. The method's comment is the place for that reason.

Doing the work in the setter and not in the getter means the field itself is always settled. Clone returns a MemberwiseClone, which copies the fields without going through the properties, so a copy simply inherits values that have already been through the rule. Nothing in Clone has to change, and a flag assigned later on the copy goes through the same setter.

There is one effect a caller can notice: what is read back may differ from what was assigned. Somebody who uses IsTop as a rank, with 3 above 2, would lose that distinction. The class describes it as a flag next to the other four, so I treat it as one, but it is worth checking that no page orders articles by the size of IsTop. Rows already holding a larger number are not rewritten by this; they read as 1 once loaded through the property and probably settle when the article is next saved, while a query run directly against such a row still sees the old number until then.

Two comments need attention along with the code. The header says every field is exposed through an unchecked property, and the comment above the flag fields says any int is accepted. Both would become misleading, so both should describe the exception. The five properties carry no documentation of their own at present, and since they now do something a caller cannot guess from the signature, each should state what it stores.

A test should walk all five properties, because the likeliest slip is one setter left out or one writing to a neighbour's field. For each, 2 and int.MaxValue should read back as 1, while 0, 1, -1 and int.MinValue should read back unchanged, with the other four flags still at 0 after each assignment. One further case should assign 5 to a flag, clone the article and expect 1 on the copy, which pins down that a copy reads back the settled value as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one article record: text fields such as title, content, short content, keywords and
- * description, plus category data, counters and int flags, each exposed through an unchecked
- * get/set property. Unlike most entities here it has no all-fields constructor, so instances are
- * built empty and filled property by property. Clone produces a copy that callers can change
- * without affecting the original.
+ * description, plus category data, counters and int flags, each exposed through a get/set
+ * property. The setters store what they are given, except that the flags IsComments,
+ * IsImageArticle, IsReply, IsShow and IsTop keep any value above 1 as 1. Unlike most entities here
+ * it has no all-fields constructor, so instances are built empty and filled property by property.
+ * Clone produces a copy that callers can change without affecting the original.
  */
 using System;
 
@@ -32,6 +33,27 @@
 			return (Article)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Settles the value of an int flag before it is stored. Flags are matched by exact value
+		/// in queries, so a flag left at 2 would count as neither on nor off.
+		/// </summary>
+		/// <param name="value">
+		/// The int assigned to one of the flag properties.
+		/// </param>
+		/// <returns>
+		/// 1 for any value above 1, otherwise the value as given. Negative values are kept on
+		/// purpose: a search may use one to say that the flag is not to be filtered on.
+		/// </returns>
+		private static int NormalizeFlag(int value)
+		{
+			if (value > 1)
+			{
+				return 1;
+			}
+
+			return value;
+		}
+
 		private string articlePropertyCodeField;
 
 		/// <summary>
@@ -63,8 +85,9 @@
         private int iDField;
 
         /// <summary>
-        /// IsComments, IsImageArticle, IsReply, IsShow and IsTop are int flags, and any int is
-        /// accepted.
+        /// IsComments, IsImageArticle, IsReply, IsShow and IsTop are int flags. Their setters go
+        /// through NormalizeFlag, so these five fields never hold a value above 1; zero and
+        /// negative values are held as given.
         /// </summary>
         private int isCommentsField;
 
@@ -235,6 +258,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Int flag: 1 is on, 0 is off. Article queries compare it by equality, so only an exact 1
+		/// is found as on.
+		/// </summary>
+		/// <value>
+		/// Any value above 1 is stored as 1. Zero and negative values are stored as given.
+		/// </value>
 		public int IsComments
 		{
 			get
@@ -243,10 +273,16 @@
 			}
 			set
 			{
-				this.isCommentsField = value;
-			}
-		}
-
+				this.isCommentsField = NormalizeFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Int flag: 1 is on, 0 is off.
+		/// </summary>
+		/// <value>
+		/// Any value above 1 is stored as 1. Zero and negative values are stored as given.
+		/// </value>
 		public int IsImageArticle
 		{
 			get
@@ -255,10 +291,16 @@
 			}
 			set
 			{
-				this.isImageArticleField = value;
-			}
-		}
-
+				this.isImageArticleField = NormalizeFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Int flag: 1 is on, 0 is off.
+		/// </summary>
+		/// <value>
+		/// Any value above 1 is stored as 1. Zero and negative values are stored as given.
+		/// </value>
 		public int IsReply
 		{
 			get
@@ -267,10 +309,16 @@
 			}
 			set
 			{
-				this.isReplyField = value;
-			}
-		}
-
+				this.isReplyField = NormalizeFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Int flag: 1 is on, 0 is off.
+		/// </summary>
+		/// <value>
+		/// Any value above 1 is stored as 1. Zero and negative values are stored as given.
+		/// </value>
 		public int IsShow
 		{
 			get
@@ -279,10 +327,17 @@
 			}
 			set
 			{
-				this.isShowField = value;
-			}
-		}
-
+				this.isShowField = NormalizeFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Int flag: 1 is on, 0 is off. It is not a rank, so 3 does not sort above 2; both are
+		/// kept as 1.
+		/// </summary>
+		/// <value>
+		/// Any value above 1 is stored as 1. Zero and negative values are stored as given.
+		/// </value>
 		public int IsTop
 		{
 			get
@@ -291,7 +346,7 @@
 			}
 			set
 			{
-				this.isTopField = value;
+				this.isTopField = NormalizeFlag(value);
 			}
 		}
 
